The container write lock in the state signals should cover only the raising of the signal. Today the info traces are written while it is held. The refreshed containers and transfer types that callers hand in are also passed on unread, so a lazy sequence does its work under the lock, and a collection that changes during the signal can break it. Traces should be written, and such sequences read in full exactly once, before the lock is requested. Signatures, trace texts and the signals raised must stay the same, and null or empty sequences must still reach the project.

Every method here takes a write lock on the container and calls the project inside the using block. That shape is right, because the signal has to be raised under the lock and the using block releases it on an exception. What is wrong is how much else happens in there. Both modified signals and the full outputs-generated signal write their trace as the first statement inside the lock, and the two overloads that accept a sequence pass it straight to the project from inside the lock.

The sequence case is the more serious one. An IEnumerable parameter promises nothing about when its items are produced. If a caller passes a deferred query, its code runs when the project walks it, which is probably during the signal and therefore while this container is exclusively held. A query that looks at other containers could then request further locks in an order nobody planned. It could also fail halfway, after the project has started to act on the first items.

Take a deferred query that yields "SimulationResults" and then throws on the second item. Under the present lines the lock is taken, the project receives the query, and if it walks the query directly it sees "SimulationResults" before the exception arrives. With the new lines the query is read first, the exception leaves the method before the lock is requested, and no partial generation is signalled. If the query instead yields "SimulationResults" and "SimulationSetup" without trouble, the project gets those two names in that order, as it does now.

A plain list is affected too. Suppose a caller passes a live list holding containers A and B, and something reacting to the signal adds C to that list. If the project is looping over the list at that moment, the present code ends in an InvalidOperationException because the collection was modified. Once a copy is handed over, the project walks A and B and the addition of C touches only the caller's own list. The copy also means the caller's sequence is enumerated once, however often the project goes through what it receives.

I copy in a small private generic helper that both sequence overloads use. Calling the List constructor directly in each place would be shorter, but it throws ArgumentNullException for null, whereas today null goes through and the project decides what to do with it. The helper returns null for null. An empty sequence becomes an empty list and is still signalled; skipping the call would be a new decision about what an empty generation means, and I have no reason to make it here.

The helper's return type is IEnumerable of the item type, not List. That keeps the static type of the argument in both project calls exactly what it is now, so no different overload can be chosen because of this change. The object behind it does become a List. I expect the project only enumerates it, but it is worth checking that nothing there tests for a particular collection type.

For the traces I move the call ahead of the using statement, with its text and level untouched. Trace listeners are arbitrary code and may write to a file or a window, and nothing about writing the message needs exclusive access for the length of that work. Writing it after the lock is released would be the other option, but then a signal that throws would leave no trace, and that is the moment the message is most useful. Writing it first keeps the message for failing signals.

This does shift what the trace tells a reader. The line now appears when the signal is requested, so it is written even if the lock is then not obtained, and with two threads signalling the same container the order of the trace lines may differ from the order of the signals. Container.Name is also read before the lock. I accept that because the caller already holds the reference and uses it to ask for the lock, and the name serves only the message. If a name can change concurrently, the trace might show the older one, which is harmless.

There is a similar trade for the sequences. A query whose result depends on the state of the container is now evaluated just before the lock, so another writer could slip in between. A caller who needs both steps to be atomic would have to hold a lock of its own around the call. I think that is the right side to put it on, since these methods should not run unknown caller code under their lock. One caller passes a variable named types to the outputs overload, and others pass a single literal such as "SimulationResults"; these calls compile unchanged.

The comments have to follow. Both sequence overloads say that their argument is passed on as given, which stops being true, so they should say it is read once before the lock and handed over as a copy. The description of the file gets a sentence stating the rule for traces and sequences together, and the plain modified signal gets a short summary explaining why its trace comes first.

A test should use a context that records when the lock is taken and released, together with an iterator and a trace listener that record when they run. It should pin down that both run before the lock, that the iterator runs once, and that the project call happens inside the lock with the same items in the same order. Further cases should cover null arriving as null, an empty sequence still being signalled, and a throwing iterator leaving the lock unrequested and the project uncalled.

@@ -5,6 +5,10 @@
  * change type, the containers that were refreshed, or one or more data transfer types. The
  * modified signals and the full outputs-generated signal also write an info trace naming the
  * container.
+ *
+ * The locked region holds only the signal call. Traces are written, and sequences handed in by
+ * callers are read in full, before the lock is requested, so neither a trace listener nor a
+ * deferred query runs while the container is locked.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -18,11 +22,15 @@
     /// </summary>
     internal static class StateSignaling
     {
+        /// <summary>
+        /// The trace comes before the lock, so a slow trace listener does not hold up others that
+        /// need the container. It is therefore written even if the lock is not obtained.
+        /// </summary>
         public static void SignalModified(IFullContext context, DataContainerReference Container)
         {
+            AddinTracing.WriteLineIf(AddinTracing.MessageTracing.Info, "SignalModified for " + Container.Name);
             using (context.ContainerWriteLock(Container))
             {
-                AddinTracing.WriteLineIf(AddinTracing.MessageTracing.Info, "SignalModified for " + Container.Name);
                 context.Project.SignalModified(Container);
             }
         }
@@ -33,9 +41,9 @@
         /// </summary>
         public static void SignalModified(IFullContext context, DataContainerReference Container, SpecUsage changeType)
         {
+            AddinTracing.WriteLineIf(AddinTracing.MessageTracing.Info, "SignalModified for " + Container.Name);
             using (context.ContainerWriteLock(Container))
             {
-                AddinTracing.WriteLineIf(AddinTracing.MessageTracing.Info, "SignalModified for " + Container.Name);
                 context.Project.SignalModified(Container, changeType);
             }
         }
@@ -52,14 +60,17 @@
         }
 
         /// <summary>
-        /// The refreshed containers are passed on as given, while the lock is taken only on
-        /// Container.
+        /// The refreshed containers are read once, before the lock is taken, and the project gets
+        /// a copy of them. The lock is taken only on Container.
         /// </summary>
         public static void SignalRefreshed(IFullContext context, DataContainerReference Container, IEnumerable<DataContainerReference> refreshedContainers)
         {
+            // A deferred sequence may look at other containers, which must not happen while this
+            // one is locked.
+            var containersToSignal = CopySequence(refreshedContainers);
             using (context.ContainerWriteLock(Container))
             {
-                context.Project.SignalRefreshed(Container, refreshedContainers);
+                context.Project.SignalRefreshed(Container, containersToSignal);
             }
         }
 
@@ -69,9 +80,9 @@
         /// </summary>
         public static void SignalOutputsGenerated(IFullContext context, DataContainerReference Container)
         {
+            AddinTracing.WriteLineIf(AddinTracing.MessageTracing.Info, "SignalOutputsGenerated for " + Container.Name);
             using (context.ContainerWriteLock(Container))
             {
-                AddinTracing.WriteLineIf(AddinTracing.MessageTracing.Info, "SignalOutputsGenerated for " + Container.Name);
                 context.Project.SignalOutputsGenerated(Container);
             }
         }
@@ -93,15 +104,32 @@
         }
 
         /// <summary>
-        /// Passes the caller's sequence of transfer types to the project as given, as a partial
-        /// generation, with no trace written.
+        /// Reads the caller's sequence of transfer types once, before the lock is taken, and passes
+        /// a copy to the project as a partial generation, with no trace written.
         /// </summary>
         public static void SignalOutputsGenerated(IFullContext context, DataContainerReference Container, IEnumerable<string> DataTransferTypes)
         {
+            // If reading the sequence fails, it fails here, before anything has been signalled.
+            var typesToSignal = CopySequence(DataTransferTypes);
             using (context.ContainerWriteLock(Container))
             {
-                context.Project.SignalOutputsPartiallyGenerated(Container, DataTransferTypes);
+                context.Project.SignalOutputsPartiallyGenerated(Container, typesToSignal);
             }
+        }
+
+        /// <summary>
+        /// Reads a caller's sequence in full, so that later changes to it do not reach the project
+        /// while a signal is being raised. Null stays null, which leaves its handling to the
+        /// project, and an empty sequence gives an empty copy.
+        /// </summary>
+        private static IEnumerable<T> CopySequence<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
         }
     }
 }
